The review popup's comment counter looks the same whether there is room left or the comment has hit its maximum length, so typing just seems to stop working. Make the counter stand out in red while the comment is full, and return to normal once it is shortened.

Each time the comment changes, the handler formats the input's current length into the wordCount label and then calls ChangeEditButton. The input's characterLimit caps that length at COMMENT_LIMIT, so once the cap is reached further typing has no effect. The only sign of this is a number that stops moving. Nothing in that step touches the label's colour, so a full comment looks just like one with plenty of room.

The class already caches a red in colorRed, used for the active private button, so I reuse it and don't bring in a new shade. For the way back I need the counter's normal colour. Falling back to colorGray would be shorter, but it could quietly restyle the counter for every ordinary comment, since the label's own colour probably comes from the prefab. Awake already looks the label up, so I remember its colour right there, before anything can tint it. A popup message at the limit would interrupt someone in the middle of writing, and a tint does not.

The colour choice belongs right beside the text assignment, so number and colour always come from the same length and do not depend on the layout work that follows the label's height. With a comment one character short of COMMENT_LIMIT, the present code shows that count in the normal colour, and so does the new code. At exactly COMMENT_LIMIT the present code still shows the normal colour, while the new code shows red. Deleting one character runs the handler again and restores the remembered colour. I compare with "at least" and not strict equality, so the tint would still hold if a longer value ever got through.

A test should pin down three lengths: empty, one below the limit, and the limit itself, followed by a deletion to prove the colour comes back. The counter's text must stay as it is in all of them. One thing still to check is whether the StoryReviewEditCommentChar message carries inline colour codes, because those could override the label's tint. The comment describing the cached colours also has to mention the new use of red.

@@ -68,13 +68,20 @@
 
     /// <summary>
     /// Cached from PortalConfig in Awake: pink for an active spoiler button, red for an active
-    /// private button, gray for inactive buttons and for the disabled submit button.
+    /// private button and for the word count of a full comment, gray for inactive buttons and for
+    /// the disabled submit button.
     /// </summary>
     private Color colorPink;
 
     private Color colorGray;
 
     private Color colorRed;
+
+    /// <summary>
+    /// Normal color of the word count label, captured in Awake. OnChangeComment restores it when
+    /// the comment is below its limit.
+    /// </summary>
+    private Color wordCountColor;
 
     private const int FLAG_OFF = 0;
 
@@ -202,6 +209,7 @@
         this.commentCollider = this.commentLabel.GetComponent<BoxCollider>();
         this.commentInput = this.commentLabel.GetComponent<UIInput>();
         this.wordCount = this.reviewBlock.Find("ReviewComment/WordCount").GetComponent<UILabel>();
+        this.wordCountColor = this.wordCount.color;
         this.iconButtons = this.reviewBlock.Find("IconButtons");
         this.spoilSprite = this.iconButtons.Find("SpoilButton").GetComponent<UISprite>();
         this.privateSprite = this.iconButtons.Find("PrivateButton").GetComponent<UISprite>();
@@ -376,6 +384,15 @@
         this.reviewComment = this.commentInput.value;
         // Shows the current length, which the input's characterLimit caps at COMMENT_LIMIT.
         this.wordCount.text = string.Format(Message.StoryReviewEditCommentChar, this.commentInput.value.Length);
+        // A full comment accepts no more characters, so the count stays red until it is shortened.
+        if (this.commentInput.value.Length >= COMMENT_LIMIT)
+        {
+            this.wordCount.color = this.colorRed;
+        }
+        else
+        {
+            this.wordCount.color = this.wordCountColor;
+        }
         this.ChangeEditButton();
         // Layout follows the label's height. For example, a height of 200 gives a collider 200
         // tall centered at -100, raises the panel by 42 (200 − 158), sets the clip offset to −42
